The aim line and shot direction of firearms behave badly in several mouse-aim cases. When the cursor is over neither ground nor a shootable object, the end of the aim line stays frozen wherever it was last. Pointing at the floor right at the player's feet tilts the shot almost straight down. Pointing behind the player fires backwards. The line also ignores the weapon's range and anything in between. The aim should stay in front of the weapon with a bounded, configurable tilt. The line should end where the shot would actually stop: the first surface hit, or the range limit.

Today `Mirar` starts each frame by setting `tiroRay` to the weapon's position and `transform.forward`. It then casts from the camera through the mouse position for up to 150 units against the "Chao" and "Atiravel" layers. On a hit, it points `tiroRay` at the cursor point and moves the second point of `linhaMira` there. There is no `else` for a miss, so the line's end keeps whatever position it had last frame. The old comment admits this. The shot goes forward while the line shows a stale spot somewhere else, and that is misleading.

The direction taken from a cursor hit is used as is, with no check. `cursorHit.point - transform.position` can point anywhere. Take a weapon at (0,1,0) facing (0,0,1). With the cursor on the ground at (0,0,0.5), the direction is (0,-1,0.5), a tilt of about 63 degrees downward, so every shot buries itself in the floor at the player's feet. With the cursor on the ground at (0,0,-3), the direction is (0,-1,-3) and the weapon fires backwards, out of its own barrel's view. The comment already says the reason for following the cursor is so "the shot can tilt up or down". That tilt is wanted, but it needs a bound, and a target behind the weapon makes no sense.

A third gap is that `alcance` is declared as a public field with a default of 100, but `Mirar` never uses it. The line runs to the cursor point even when that point is beyond the weapon's range or behind a shootable object. The line should be a truthful preview of the shot, which means ending at what the ray would hit first, capped at `alcance`.

I want to keep the overall shape of `Mirar`: it still rebuilds `tiroRay` every frame and returns it, since subclasses read that ray when they fire. The forward fallback stays, and so does the camera raycast against ground and shootable layers. The layer mask and the 150-unit camera distance stay as well. Three things change. First, the cursor direction is accepted only when it lies in front of the weapon. Second, its tilt is clamped. Third, after the direction is settled, a second raycast from the weapon decides where the line ends, and this runs whether or not the cursor hit anything.

For the "in front" test I flatten both the candidate direction and `transform.forward` onto the horizontal plane and require a positive dot product. Flattening matters because a steep downward direction toward a point just ahead would otherwise fail a plain 3D dot test against a tilted forward for the wrong reason. I also reject a candidate whose horizontal part is almost zero, meaning the cursor is directly above or below the barrel. That case has no meaningful heading, and the clamp would return it untouched. A rejected candidate leaves the forward fallback in place.

For the tilt bound I add a public `inclinacaoMaxima` in degrees, defaulting to 30, so designers can tune it per weapon in the inspector. The clamp computes the elevation angle with `Atan2` of the vertical part over the horizontal length. If the absolute angle is within the limit, it returns the direction untouched, so ordinary aiming does not change at all. Otherwise it rebuilds a direction from the normalised horizontal heading times the cosine of the clamped angle, plus up times its sine. I use the absolute value of the limit so a negative inspector value does not invert the clamp. I considered clamping the y component directly, but that makes the bound depend on distance instead of angle, which is not what a designer would expect from a degrees field.

For the end of the line I cast `tiroRay` up to `alcance` against a mask holding both "Chao" and the existing `mascaraAtiravel`. The result is the hit point, or `origin + direction * alcance` when nothing is hit. `Ray` normalises its direction on assignment, so the fallback point is exactly `alcance` away. I include the ground layer because otherwise a slightly downward ray would draw the line through the floor out to 100 units. The Awake comment that shots can only hit "Atiravel" stays true. This mask only shapes the preview, and the subclasses' own shot logic is not touched. I build that mask once in `Awake`, next to `mascaraAtiravel`, since that is where this class already sets up its masks.

I store the result in a protected `pontoMira` so subclasses can read where the current aim lands, for example to place an impact effect. I compute it in the joystick branch too. That branch keeps its behaviour of hiding the line by putting both ends on the weapon, as its comment says, and the joystick direction is still `anim.transform.forward` without any clamp. The paused branch of `Update` and `OnDisable`, which pull the line's end back onto the weapon, are left alone.

Here are the examples under the new code, with the weapon at (0,1,0) facing (0,0,1) and `inclinacaoMaxima` at 30. For the cursor at (0,0,0.5), the candidate tilt of about -63 degrees clamps to -30, giving a direction of about (0,-0.5,0.866). That ray reaches the floor two units ahead at about (0,0,1.73), and the line ends there rather than at the cursor. For the cursor at (0,0,-3), the flattened dot with forward is negative, so the shot goes along (0,0,1). The line ends at the first ground or shootable surface ahead, or at (0,1,100). For the cursor at (0,0,10), the tilt is about -5.7 degrees, so the direction is unchanged from today. The line ends at (0,0,10) as before, unless a shootable object stands in between, in which case it now ends on that object. With the cursor over empty sky, the line now runs to the first surface along `transform.forward` or to `alcance`, instead of freezing.

Callers will notice a few things. Subclasses that fire along `tiroRay` get the clamped or fallback direction in the extreme cases above and the same direction otherwise. The aim line's end moves from the cursor point to the first surface along the shot. There are also the new inspector field and the protected members. Existing subclasses that override `Awake` and call `base.Awake()` still get both masks set. TriShotgun overrides `Awake` too, and it probably calls the base as well, which still has to be checked. If it does not, `mascaraAtiravel` would already be zero there today and only the preview would be affected. The prefab setup code passes range and other values through its own lambdas and does not touch these members, so it keeps compiling.

A test should place a weapon and an orthographic or fixed camera and drive `Mirar` with the cursor at the points above. It should assert the following: the direction for a point at the feet has an elevation of exactly the limit, and a point behind yields `transform.forward`. A gentle target must keep its exact direction. With nothing under the cursor, the line's second position must be `alcance` along forward. A shootable cube placed between the weapon and a ground target must become the line's end. A negative `inclinacaoMaxima` should behave like its absolute value.

@@ -8,17 +8,25 @@
 public class ArmaFogo : Arma
 {
     protected int mascaraAtiravel;
+    // Layers that stop the aim line: the ground and anything shootable.
+    protected int mascaraMira;
 
     public float alcance = 100;
+    // Steepest angle, in degrees, that a mouse-aimed shot may tilt above or below the horizontal.
+    public float inclinacaoMaxima = 30;
     public GameObject hitParticle;
     public LineRenderer linhaMira;
     protected Ray tiroRay;
+    // Where the current aim lands: the first ground or shootable surface along tiroRay, or the
+    // point at alcance when nothing is in the way. Rebuilt by Mirar every frame.
+    protected Vector3 pontoMira;
 
     protected override void Awake()
     {
         base.Awake();
         // Shots can only hit colliders on the Atiravel layer.
         mascaraAtiravel = LayerMask.GetMask("Atiravel");
+        mascaraMira = LayerMask.GetMask("Chao") | mascaraAtiravel;
     }
 
     // Update is called once per frame
@@ -55,7 +63,7 @@
             linhaMira.SetPosition(0, transform.position);
 
             // The weapon's forward direction is the fallback when the cursor is over neither
-            // ground nor a shootable object; the aim line's end then keeps its last position.
+            // ground nor a shootable object, or when the point under it is not in front of the weapon.
             tiroRay.origin = transform.position;
             tiroRay.direction = transform.forward;
 
@@ -65,14 +73,18 @@
             LayerMask mascaraChao = LayerMask.GetMask("Chao") | LayerMask.GetMask("Atiravel");
 
             // Aims the shot at the point under the cursor, up to 150 units from the camera, so the
-            // shot can tilt up or down.
+            // shot can tilt up or down, but never more than inclinacaoMaxima degrees.
             if (Physics.Raycast(cameraRay, out cursorHit, 150, mascaraChao))
             {
                 Vector3 novaDirecao = cursorHit.point - transform.position;
 
-                tiroRay.direction = novaDirecao;
-                linhaMira.SetPosition(1, cursorHit.point);
+                if (MiraAFrente(novaDirecao))
+                    tiroRay.direction = LimitarInclinacao(novaDirecao);
             }
+
+            // The aim line ends where the shot would actually stop.
+            pontoMira = CalcularPontoMira(tiroRay);
+            linhaMira.SetPosition(1, pontoMira);
         }
         else
         {
@@ -80,11 +92,51 @@
             // Joystick aim follows the player's facing and hides the aim line by giving both of
             // its ends the same point.
             tiroRay.direction = anim.transform.forward;
+            pontoMira = CalcularPontoMira(tiroRay);
             linhaMira.SetPosition(0, transform.position);
             linhaMira.SetPosition(1, transform.position);
         }
 
         return tiroRay;
+    }
+
+    // A target counts as in front when its horizontal offset points along the weapon's horizontal
+    // forward direction; targets straight above, below or behind the weapon do not.
+    protected bool MiraAFrente(Vector3 direcao)
+    {
+        Vector3 horizontal = new Vector3(direcao.x, 0, direcao.z);
+        if (horizontal.sqrMagnitude < 0.0001f)
+            return false;
+
+        Vector3 frente = new Vector3(transform.forward.x, 0, transform.forward.z);
+        return Vector3.Dot(horizontal, frente) > 0;
+    }
+
+    // Keeps the horizontal heading of direcao but limits its tilt to inclinacaoMaxima degrees.
+    protected Vector3 LimitarInclinacao(Vector3 direcao)
+    {
+        Vector3 horizontal = new Vector3(direcao.x, 0, direcao.z);
+        float distancia = horizontal.magnitude;
+        if (distancia < 0.0001f)
+            return direcao;
+
+        float limite = Mathf.Abs(inclinacaoMaxima);
+        float angulo = Mathf.Atan2(direcao.y, distancia) * Mathf.Rad2Deg;
+        if (Mathf.Abs(angulo) <= limite)
+            return direcao;
+
+        float anguloLimitado = Mathf.Clamp(angulo, -limite, limite) * Mathf.Deg2Rad;
+        return horizontal / distancia * Mathf.Cos(anguloLimitado) + Vector3.up * Mathf.Sin(anguloLimitado);
+    }
+
+    // First ground or shootable surface along raio within alcance, or the point at alcance.
+    protected Vector3 CalcularPontoMira(Ray raio)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(raio, out hit, alcance, mascaraMira))
+            return hit.point;
+
+        return raio.origin + raio.direction * alcance;
     }
 
     public override void DesabilitarEfeitos()
